The download query settings hold a date range as two exact instants. Someone who means "1 to 31 March" and assigns plain dates gets an end of 31 March at 00:00:00, so a consumer that takes the value literally misses nearly all of the last day. Let these settings optionally treat the range as whole days, from the first second of the start day to the last second of the end day, and let such a range be created in one step. Exact instants must remain the default, and an unassigned date must still read as DateTime.MinValue.

The class keeps a start and an end date for a download query, and each getter hands back its backing field untouched. That is right for a caller who thinks in instants, but a date range for documents is usually meant in days. Nothing here lets a caller say which of the two is intended, so each caller who means days has to work out the end of the last day alone.

The cause lies in what a plain date is in .NET. A value such as new DateTime(2024, 3, 31) is not the day, it is the midnight that opens it. Stored in _fechaFinal and returned as stored, it says the range stops when 31 March begins. The start has the opposite, milder problem: if a value carries a time of day, say 10:30 from a picker or from DateTime.Now, the morning of the first day is left out.

Take a start of 2024-03-01 10:30:00 and an end of 2024-03-31 00:00:00. Under the present getters both come back exactly so, and a document dated 2024-03-31 14:20:00 lies after the end. With whole days switched on, the same two assignments read back as 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and that document falls inside. With the option off, the values are the same as today.

I want this as an option that is off by default rather than a new meaning for the existing properties. A caller may already pass an exact end time, or may already add the missing hours before assigning, and silently widening its range would change what it downloads. A boolean property named DiasCompletos fits the Spanish naming of the neighbouring properties, and a bool field starts as false, so the parameterless constructor can keep its empty body.

The adjustment belongs in the getters, not in the setters. If I rounded on assignment, the result would depend on whether the option was set before or after the dates, and switching it off could not bring the original time back. With the fields holding what was assigned, order does not matter: setting the option last gives the same range as setting it first, and turning it off returns 10:30:00 again. The one thing to know is that code which reads a date while the option is on and assigns it back stores the adjusted value, which is what it read.

For the start, the Date property of DateTime is enough. For the end I add 23 hours, 59 minutes and 59 seconds to that midnight. The obvious alternative, adding one day and stepping back, throws when the end is DateTime.MaxValue, because the next day does not exist. That value is a plausible way to say "no upper limit", so I prefer arithmetic that never leaves the day: MaxValue reads as 9999-12-31 23:59:59, losing only its fraction of a second.

Stopping at the last whole second rather than the last tick is deliberate. The query most likely works to the second, and a fractional end could be rounded up into the next day somewhere further on. That the receiving side has second precision is my inference and is still to be checked against the code that builds the request. If it turned out to compare finer values, only the small helper that computes the end would need to move.

Unassigned dates need care. Both fields begin at DateTime.MinValue, and that is the only sign that a date was never given. The start is safe, since the Date of MinValue is MinValue. The end is not: adding almost a day would give 0001-01-01 23:59:59, and a comparison with MinValue would then take an empty setting for a real one. So the helper returns MinValue unchanged. Nobody downloads documents from the first day of the year 1, so giving up that single instant costs nothing.

A caller who wants whole days would otherwise have to make three assignments and could forget the last, which brings the short range back without any sign. I therefore add a constructor that takes the first and the last day and switches the option on. It chains to the parameterless one, so anything that one comes to do later applies to both, and existing construction without arguments resolves as before. Tipo and Efecto are left for the caller to assign, since they have nothing to do with the range.

I leave the order of the dates alone. The comment on the fields already says that nothing enforces a start before the end, and an option about the time of day is no place to begin throwing or swapping. A reversed range stays reversed: 31 March to 1 March reads as 31 March 00:00:00 to 1 March 23:59:59. A range within one day does improve, though. Today the same plain date at both ends is a range of zero length, while with the option it covers that day from 00:00:00 to 23:59:59. The DateTimeKind also survives, because both Date and Add keep it, so a local date does not turn into an unspecified one.

The comment at the head of the file says that the properties read and write their fields directly and that the constructor sets nothing. Both statements become too broad, so I narrow the first to Tipo and Efecto, describe how the dates read, and make the second speak of the parameterless constructor. The field comment about the start and the end stays true as it stands.

Tests should pin the default first: with the option untouched, both dates come back exactly as assigned, fractions included. Then, with it on, 2024-03-01 10:30:00 and 2024-03-31 should read as 00:00:00 and 23:59:59 of their own days, whichever is assigned first, the option or the dates, and switching it off should restore 10:30:00. An unassigned end should equal DateTime.MinValue in both modes, an end of DateTime.MaxValue should not throw, and a Local or Utc kind should be kept. Last, the constructor with two days should report the option as on and match the result of the three separate assignments.

@@ -1,8 +1,11 @@
 /*
  * Holds download query settings as mutable fields behind internal properties: a date range, a Tipo
  * and an Efecto. It also holds a readonly SingletonIndexerItem, and the class derives from
- * AccountSystemListener. The properties read and write their backing fields directly with no
- * checks. The constructor sets nothing, so both dates stay at DateTime.MinValue until assigned.
+ * AccountSystemListener. Tipo and Efecto read and write their backing fields directly with no
+ * checks. The dates are stored as assigned; while DiasCompletos is on they read back as whole
+ * days, from the first second of the start day to the last second of the end day. The option is
+ * off by default. The parameterless constructor sets nothing, so both dates stay at
+ * DateTime.MinValue until assigned.
  */
 using System;
 
@@ -32,6 +35,10 @@
         private DateTime _fechaInicial;
         private DateTime _fechaFinal;
         /// <summary>
+        /// When true, the dates are read as whole days; the stored values are not touched.
+        /// </summary>
+        private bool _diasCompletos;
+        /// <summary>
         /// Document type and effect filters, exposed unchanged through Tipo and Efecto.
         /// </summary>
         private global::DorraTix.ElectronicDocument.Download.Parameters.Tipo _tipo;
@@ -42,10 +49,18 @@
             return this._indexerItem;
         }
 
+        /// <summary>
+        /// Start of the range: the assigned value, or the midnight that opens its day while
+        /// DiasCompletos is on.
+        /// </summary>
         internal DateTime FechaInicial
         {
             get
             {
+                if (this._diasCompletos)
+                {
+                    return this._fechaInicial.Date;
+                }
                 return this._fechaInicial;
             }
             set
@@ -54,10 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// End of the range: the assigned value, or the last second of its day while
+        /// DiasCompletos is on.
+        /// </summary>
         internal DateTime FechaFinal
         {
             get
             {
+                if (this._diasCompletos)
+                {
+                    return FinDelDia(this._fechaFinal);
+                }
                 return this._fechaFinal;
             }
             set
@@ -91,6 +114,35 @@
         }
 
         /// <summary>
+        /// Whether FechaInicial and FechaFinal cover their days in full. Off by default. It can be
+        /// set before or after the dates, and turning it off gives back the dates as assigned.
+        /// </summary>
+        internal bool DiasCompletos
+        {
+            get
+            {
+                return this._diasCompletos;
+            }
+            set
+            {
+                this._diasCompletos = value;
+            }
+        }
+
+        /// <summary>
+        /// Last whole second of the given day. DateTime.MinValue means "not assigned" and is
+        /// returned as is. The sum never leaves the day, so DateTime.MaxValue is safe too.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return fecha;
+            }
+            return fecha.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// Takes no arguments and has an empty body.
         /// </summary>
         internal void SetStruct()
@@ -106,6 +158,18 @@
 
         internal PageTests()
         {
+        }
+
+        /// <summary>
+        /// Creates settings whose range covers every day from primerDia to ultimoDia, both
+        /// included, with DiasCompletos on. Tipo and Efecto are left for the caller to assign.
+        /// </summary>
+        internal PageTests(DateTime primerDia, DateTime ultimoDia)
+            : this()
+        {
+            this._fechaInicial = primerDia;
+            this._fechaFinal = ultimoDia;
+            this._diasCompletos = true;
         }
 
         /// <summary>
